Choosing export streams by bare Guid currently wipes everything known about them: name, label, stream types, source instrument and sub-types all fall back to "N/A" analog defaults, even for a stream that was fully described before. The same Guid can also be held twice, so a stream is listed for export twice. Choosing streams should keep what is already known about those that stay selected, in the newly given order. Each stream should be listed once. A real description should take over from a default one in its position; between two real descriptions the first still counts.

The two ways of filling this list do not work together. AddExportSettingsInfo takes an entry with a real name, label and stream types, and the caller may have set its instrument and sub-types. SetSelectedStreamGuids then clears the whole list and builds a fresh entry for every Guid, named "N/A", with an empty label and analog continuous types. Anyone who describes streams first and then narrows or reorders the selection loses every description, and nothing signals it. The HDF5 export looks up the entry for a Guid, so it probably ends up working from those defaults.

The second weakness is that nothing keeps a Guid unique. AddExportSettingsInfo appends without looking, and SetSelectedStreamGuids appends once per element it receives, repeats included. A repeated Guid comes back twice from GetSelectedStreamGuids, while GetInfosForGuid only ever reaches the earliest entry. The later entry therefore contributes no information of its own, only a second mention of the stream. The exporters take their work list from those Guids, so a repeat probably means the same stream is handled twice.

Both have the same cause: the list is treated as a bag of entries, although everything about it is keyed by Guid. I want one entry per Guid, with a selection deciding which entries stay and in what order. SetSelectedStreamGuids can index the present entries by Guid before clearing, then walk the requested Guids, reuse the entry where there is one and build a default only where there is none. Reusing the same object also carries over the instrument and sub-types without copying field by field, and it covers a default entry on which a caller has since set a sub-type.

Take stream A added with the name "Raw" and an event sub-type set, followed by a selection of B, A. Today both entries come out as "N/A" with analog continuous types, and A's sub-type is gone. With the new lines B is the default entry and A is still the object named "Raw" with its sub-type, in second place as requested. A Guid that is left out of a selection is dropped with its description, as now. I do not want to remember deselected streams, because an entry reappearing from an older selection would be hard to explain.

Adding needs more thought, since a Guid may already be present in two different states. If the present entry was only built from a bare Guid, a real description is strictly better and should take its slot, so the order of the selection holds. If the present entry is itself a real description, I keep it and ignore the newcomer. Letting the last one win is tempting, but GetInfosForGuid returns the earliest entry today, and switching to the last would change which settings such a caller exports with. Throwing would break callers that get through now.

For example, select A, A and then add A described as "Raw". Today that leaves three entries, and the lookup returns the first one, named "N/A", so the description is never found. With the new lines the selection leaves one entry, the added description replaces it, and the lookup returns "Raw". Settings a caller made on the replaced default entry go with it, which I accept because the new entry is meant to be complete.

To tell the two states apart, the entry has to know how it was made. Comparing the name with "N/A" would be fragile, as a caller may legitimately pass that text. I prefer an internal IsPlaceholder flag that only ExportSettingsInfo can set, through an internal CreatePlaceholder method that also holds the default values. The public constructor keeps its signature and leaves the flag false, so everything a caller builds counts as a real description.

For repeats within one selection I use a HashSet and skip Guids already seen, so the first occurrence fixes the position and the order plainly follows the loop. The lookup keeps using First and still throws InvalidOperationException for an unknown Guid; only its comment about repeated Guids stops being true. The command line converter selects on a newly created object, so with distinct Guids it gets the same default entries as before. The one habit that changes is reselecting on a used object to reset it: that now needs a new object or an empty selection first.

Tests should pin down that a described entry survives reselection as the same instance with its sub-types, that the order follows the new selection, and that unknown Guids get the "N/A" defaults. They should also cover a repeated Guid in a selection giving one entry, a description replacing a default entry in the middle of the list without moving it, and a second description for the same Guid leaving the first in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of per-stream export descriptions identified by stream Guid. Callers
- * either add fully described entries or replace the whole list with placeholder entries built from
- * bare Guids, then read the Guids back or look up one entry. Each entry fixes its Guid, name,
+ * Keeps an ordered list of per-stream export descriptions, one for each stream Guid. Callers
+ * either add fully described entries or select streams by bare Guid, which keeps the entries
+ * already present and builds placeholder entries for the others, and then read the Guids back or
+ * look up one entry. Each entry fixes its Guid, name,
  * label and stream types at construction, while the source instrument and the sub-type fields can
  * still be set afterwards.
  */
@@ -30,27 +31,46 @@
 
         public ExportSettingsInfo GetInfosForGuid(Guid guid)
         {
-            // First throws InvalidOperationException when no entry has this Guid; if the Guid
-            // appears more than once, the earliest added entry is returned.
+            // First throws InvalidOperationException when no entry has this Guid. A Guid is never
+            // held more than once, so there is at most one match.
             return selectedExportSettingsInfos.First(x => x.Guid == guid);
         }
 
         public void AddExportSettingsInfo(ExportSettingsInfo info)
         {
-            // There is no duplicate check, so the same Guid can appear twice and then comes back
-            // twice from GetSelectedStreamGuids.
-            selectedExportSettingsInfos.Add(info);
+            // Each Guid is held once. A placeholder gives way to the added entry and keeps its
+            // position; if the Guid is already fully described, the earlier entry stays.
+            int index = selectedExportSettingsInfos.FindIndex(x => x.Guid == info.Guid);
+            if (index < 0)
+            {
+                selectedExportSettingsInfos.Add(info);
+            }
+            else if (selectedExportSettingsInfos[index].IsPlaceholder)
+            {
+                selectedExportSettingsInfos[index] = info;
+            }
         }
 
         public void SetSelectedStreamGuids(List<Guid> guids)
         {
-            // Replaces the list instead of merging into it: earlier entries, with their sub-types
-            // and instrument, are discarded. Each new entry gets the name "N/A", an empty label
-            // and analog continuous types.
+            // The given Guids decide which entries remain and in which order. An entry already
+            // present for a Guid is reused with its sub-types and instrument, a new Guid gets a
+            // placeholder, and entries for all other Guids are discarded. Repeated Guids count once.
+            var previousInfos = selectedExportSettingsInfos.ToDictionary(x => x.Guid);
+            var seenGuids = new HashSet<Guid>();
             selectedExportSettingsInfos.Clear();
             foreach (Guid guid in guids)
             {
-                var infos = new ExportSettingsInfo(guid, "N/A", "", EnStreamType.AnalogContinuous, EnStreamSpecificType.Analog);
+                if (!seenGuids.Add(guid))
+                {
+                    continue;
+                }
+
+                ExportSettingsInfo infos;
+                if (!previousInfos.TryGetValue(guid, out infos))
+                {
+                    infos = ExportSettingsInfo.CreatePlaceholder(guid);
+                }
                 selectedExportSettingsInfos.Add(infos);
             }
         }
@@ -72,6 +92,9 @@
         public enSegmentSubType SegmentSubType { get; set; }
         public enTimeStampSubType TimeStampSubType { get; set; }
 
+        // True only for entries built from a bare Guid, whose name, label and types are defaults.
+        internal bool IsPlaceholder { get; private set; }
+
         public ExportSettingsInfo(Guid guid, string name, string label, EnStreamType streamType, EnStreamSpecificType streamSpecificType)
         {
             Guid = guid;
@@ -80,5 +103,14 @@
             StreamType = streamType;
             StreamSpecificType = streamSpecificType;
         }
+
+        internal static ExportSettingsInfo CreatePlaceholder(Guid guid)
+        {
+            // Nothing but the Guid is known: name "N/A", empty label, analog continuous types.
+            return new ExportSettingsInfo(guid, "N/A", "", EnStreamType.AnalogContinuous, EnStreamSpecificType.Analog)
+            {
+                IsPlaceholder = true
+            };
+        }
     }
 }
